Screens that show who invited the player cannot tell whether the inviter they get holds real details or only a placeholder, and nothing tells them when real data arrives. Let other code check this and be notified, so inviter details can be refreshed promptly.

GetInviterFriend returns whatever sits in inviter, with no hint about its quality. The class knows the difference: it clears _usingDummyInviter when a lookup yields a real friend, both in the direct path that returns early and in the callback that also clears _updatingInviterData. That knowledge stays private, so a screen that reads the friend too early probably shows blank details and has no signal to read them again.

I expose two things: a read-only check, IsInviterResolved, and an event, InviterResolved, that carries the friend. The check alone would force screens to poll, and the event alone would fail anyone who subscribes after the data has arrived. Returning null from GetInviterFriend while the placeholder is in use would be shorter, but it would change what existing readers get, so that property stays as it is.

Take an inviter that is a placeholder, with _usingDummyInviter true. Today GetInviterFriend returns that object and a caller learns nothing more; with the new members IsInviterResolved is false. When the callback then finds a friend, today the field is swapped silently; afterwards IsInviterResolved is true and InviterResolved fires with that friend. If the callback finds nothing, tempInviter is null, the event stays quiet and the check remains false. A null inviter also gives false, even though the dummy flag is then false, which is why the check tests both.

In the callback I raise the event only after _updatingInviterData is cleared, so a listener that throws cannot leave the update marked as in progress. The callback path can run again over the life of the manager, so listeners must tolerate repeated calls, and the comment says so. Tests should pin down one notification per successful lookup on each path, none when the lookup comes back empty or the request fails, and that the check is already true inside a listener.

@@ -195,6 +195,17 @@
 	public Friend GetInviterFriend => inviter;
 
 	/// <summary>
+	/// False while the inviter is missing or is still the bare Friend holding only a player id.
+	/// </summary>
+	public bool IsInviterResolved => inviter != null && !_usingDummyInviter;
+
+	/// <summary>
+	/// Raised after real inviter data is stored, which can happen more than once. Code that
+	/// subscribes late should check IsInviterResolved first.
+	/// </summary>
+	public event Action<Friend> InviterResolved;
+
+	/// <summary>
 	/// Only an instance of exactly this type claims the singleton, and only the first one does.
 	/// Every instance, however, subscribes to the events below and registers for blob saves.
 	/// </summary>
@@ -437,6 +448,7 @@
 		{
 			inviter = tempInviter;
 			_usingDummyInviter = false;
+			InviterResolved?.Invoke(inviter);
 			return;
 		}
 		if (inviter == null)
@@ -460,6 +472,11 @@
 					_usingDummyInviter = false;
 				}
 				_updatingInviterData = false;
+				// Raised last, so a listener that throws cannot leave the update flag set.
+				if (tempInviter != null)
+				{
+					InviterResolved?.Invoke(inviter);
+				}
 			}, delegate
 			{
 				_updatingInviterData = false;
